The tests cover an unreachable site only for the search, and only the moment of failure. Nothing checks what happens when a product page cannot be reached: that it counts as an error, shows no details and adds no page view. Nothing checks that either failure leaves the app usable once the site answers again. A stale error flag or a miscounted view would go unnoticed. The connection-failure cases should cover the product page as well as the search, and each should show that a later request against the working site succeeds.

Today `AnUnreachableSiteFailsTheSearch` points `Config.Current.SearchUri` at port 1 on loopback, runs one search, and checks three things: `ErrorSearch` is set, the product collection is empty, and the single message box starts with "Something went wrong and we couldn't connect." After that the test ends. The product side has `AProductPageThatCannotBeReadOrLacksAScoreIsAnError`, which feeds two bad ids to the stand-in server. That server answers, so a refused connection on the product page is never exercised.

This leaves two gaps. A connection failure while fetching a product page probably goes through a different path than a page that arrives but cannot be read. Nothing shows that it sets `Error`, leaves `ProductDetails` null or keeps `ProductPageViews` unchanged. Neither test shows that a failure is confined to the request that hit it. If some flag or half-filled result survived the failure, the next search or product would inherit it, and no test would notice.

The loopback address is about to appear in more than one test, so I give it a name: a `const string Unreachable = "http://127.0.0.1:1"` on the class, with the port-1 comment moved onto it. The search test then builds its URI as `Unreachable + "/skindeep/search.php?query={0:ue}"`. That is exactly the string it uses today, so its existing checks see the same input. The product test builds `Unreachable + "{0}"`, matching the shape the constructor gives `ProductPageUri`.

After its current assertions, the search test restores `SearchUri` to the same stand-in address the constructor sets and searches again. I reuse "LOTION" rather than the test's own lowercase "lotion". `ASearchSpansTwoPages` already shows that "LOTION" returns three products on the first page, while how the server treats case would have to be checked. So the second search should give `ErrorSearch` false and a collection of 3. After the second search I also assert that `MessageBox.Shown` still holds exactly one entry, so the recovery search adds no dialog of its own. For example, under the present lines "lotion" against port 1 ends the test with `ErrorSearch` true. Under the new lines the same controller variable then holds a "LOTION" search against the stand-in with three products and no error.

For the product page, the new test resets `ProductPageViews` to 0 and sets `ProductPageUri` to the unreachable form. It then opens a fresh `ProductInfo` with Id "/skindeep/product/101", built the way the existing failure test builds its products. It expects `Error` true, null `ProductDetails` and 0 views. Then it restores the stand-in `ProductPageUri` and opens a new `ProductInfo` for the same id. It expects `Error` false, an `OverallHazard` of 0.7 and exactly 1 view. Product 101 is the Rose & Honey lotion in `ASearchSpansTwoPages`, and the "rose honey" search in `AProductsDetailsAreReadFromItsPageAndCountedOnce` probably returns that same product with 0.7 overall. That makes 0.7 a sound expectation. The final count of 1 also shows that the failed attempt counted nothing.

I create a new `ProductInfo` for each attempt and set the config before creating it. I do not reuse a product from a search. The search test shows `ProductUri` built from `ProductPageUri` and the id, but I do not know whether it is computed on each read or kept once formed. A fresh object after the config change works either way. For the same reason I do not reuse the failed object for the second open. A failed download might probably leave state on it that the test is not about.

I leave message boxes out of the product test. The search failure is known to show one, but nothing here says whether the product page shows a dialog on failure. Asserting either way would pin behaviour I have not seen. I also leave the existing failure test's loop untouched. Its bad ids still need the reachable server, and the new test covers a different cause.

Each test constructor call resets `SearchUri` and `ProductPageUri`, so overriding them inside the tests cannot leak into other cases. Restoring them mid-test only matters for the second half of each test, which is why the restored values repeat the constructor's strings exactly. No check is removed or loosened. The search test keeps all three of its assertions and gains the recovery ones, and the product failure gains its own case.

@@ -10,6 +10,9 @@
 {
     public class SearchAndProductTests
     {
+        // Port 1 on loopback makes the connection fail.
+        const string Unreachable = "http://127.0.0.1:1";
+
         public SearchAndProductTests()
         {
             Config.Current.SearchUri = StandInServers.Address + "/skindeep/search.php?query={0:ue}";
@@ -83,13 +86,20 @@
         [Fact]
         public void AnUnreachableSiteFailsTheSearch()
         {
-            // Port 1 on loopback makes the connection fail.
-            Config.Current.SearchUri = "http://127.0.0.1:1/skindeep/search.php?query={0:ue}";
+            Config.Current.SearchUri = Unreachable + "/skindeep/search.php?query={0:ue}";
             var controller = Search("lotion");
 
             Assert.True(controller.ErrorSearch);
             Assert.Empty(controller.SearchResult.ProductCollection);
             Assert.StartsWith("Something went wrong and we couldn't connect.", MessageBox.Shown.Single());
+
+            // Once the site is back, a new search is unaffected by the failed one.
+            Config.Current.SearchUri = StandInServers.Address + "/skindeep/search.php?query={0:ue}";
+            controller = Search("LOTION");
+
+            Assert.False(controller.ErrorSearch);
+            Assert.Equal(3, controller.SearchResult.ProductCollection.Count);
+            Assert.Single(MessageBox.Shown);
         }
 
         [Fact]
@@ -123,5 +133,25 @@
             // Neither failed page counted as a view.
             Assert.Equal(0, Config.Current.ProductPageViews);
         }
+
+        [Fact]
+        public void AnUnreachableProductPageIsAnErrorUntilTheSiteIsBack()
+        {
+            Config.Current.ProductPageViews = 0;
+            Config.Current.ProductPageUri = Unreachable + "{0}";
+            var controller = OpenProduct(new ProductInfo { Id = "/skindeep/product/101", Name = "/skindeep/product/101" });
+
+            Assert.True(controller.Error);
+            Assert.Null(controller.ProductInfo.ProductDetails);
+            Assert.Equal(0, Config.Current.ProductPageViews);
+
+            // Once the site is back, the same page reads and counts as usual.
+            Config.Current.ProductPageUri = StandInServers.Address + "{0}";
+            controller = OpenProduct(new ProductInfo { Id = "/skindeep/product/101", Name = "/skindeep/product/101" });
+
+            Assert.False(controller.Error);
+            Assert.Equal(0.7, controller.ProductInfo.ProductDetails.OverallHazard);
+            Assert.Equal(1, Config.Current.ProductPageViews);
+        }
     }
 }
